The camera's spoken line leaves out what someone needs when the friend's ride does not show up. While I am watching and the camera stays on me, it says nothing, even though it has a reason each tick, so a missing friend looks the same as a stuck camera. When the camera is sent home at once, the line gives the state but not where the camera was. Staying on me while watching should state its reason once, and again only when it changes, and the sent-home line should also say where the camera was. Framing and timing must not change.

The step method starts each tick with an empty said and fills it only when something moves or lands: the camera sets off, turns back, arrives, or is sent home. The decision itself is richer than that. On every tick of watching there is a why that explains the wanted subject, but it reaches the output only when it is glued onto a crossing. If the camera is on me and the answer is to stay on me, the explanation is worked out and dropped.

That is the case where the words matter most. A friend who is absent and a camera that fails to cut both give the same evidence, a picture of me and an empty line. The second gap is smaller but of the same kind: the sent-home line is "home at once: " plus the state, and it is said both when the camera had settled on the friend and when it was caught between the two. Those look very different on screen, and the position is wiped by the assignments straight after the line is built.

For the first gap I add a branch after the one that starts a crossing, taken when we are watching and the camera is on me. It says "staying on me: " and the reason. It cannot simply do so on every tick, because that would bury everything else in repeats, so the camera has to remember which reason it last gave. One string field, whySaid, is enough: a line goes out only when why differs from it.

The crossings have to feed that memory too. If the camera goes across to me with a reason, or turns back with one, that reason has already been said. Were whySaid left alone there, the first tick after settling on me would say the same thing again in other words. Storing why beside both of those lines keeps the tick after arrival quiet, unless the reason has changed during the crossing, in which case the new one deserves to be heard.

The memory must not outlive the stretch it belongs to. Leaving Watching already resets watchingSince, and I clear whySaid in the same place. Otherwise a friend who is missing in two rides running would be explained in the first and not in the second, which brings back the silence I want to remove. Staying on me at the table is left unsaid, since that is where the camera belongs and nobody would wonder about it.

There is one case where why would mislead. The camera can be on me while the wanted subject is already the friend, with only the dwell holding it back. Then why reads as the reason for showing him, and "staying on me" followed by that would contradict itself. So in the new branch, when want differs from at, the reason becomes "the dwell is not out yet". I leave the remaining milliseconds out on purpose: a running number would make a new string each tick and defeat the comparison.

For the second gap I build the tail of the line in a small helper that reads at, to and crossing, and call it before those are reset. The text keeps its present beginning and gains a bracket at the end, so anything that looks for the "home at once: " prefix still finds it. I also considered putting the position in new output fields, but the output type is used by the view, and this is an explanation for a reader and not something to draw from.

Take a dip that sets off for the friend at 10000 and a state that sends the camera home at 10150. Today the line is "home at once: " and the state, nothing more. With the helper it ends in " (was 150 of 600 ms across to the friend)". If the camera had settled on him it ends in " (was on the friend)". A late tick can make the first number larger than 600, and I let it stand, because it shows that the tick was late.

Now take watching with no friend present from the first tick. Today said is empty on that tick and on every one after it. Under the new branch the first tick gives "staying on me: he left" and the following ones are empty while that reason lasts. An ordinary ride also gains a line at its start, because the camera stays on me for a while before it cuts. That is a visible difference for whoever reads said. The view probably just passes the text along, but it is worth checking that it does not treat a non-empty line as a sign of movement.

A test should pin the first tick and the silent second one, a change of reason giving exactly one more line, and the same reason being said again after watching has stopped and restarted. It should cover the dwell wording, no repeat after a crossing home, and both endings of the sent-home line. It should also compare the other output fields across a whole ride, since none of the new statements assign at, to, crossing or the time marks.

@@ -42,6 +42,9 @@
         WatchSubject at = WatchSubject.Me, to = WatchSubject.Me;
         bool crossing;
         long crossStart = Never, watchingSince = Never, settledAt = Never;
+        // The reason last said, whether by a crossing or by staying put, so that the same one is not
+        // said again on every tick. Cleared on each tick outside Watching.
+        string whySaid;
 
         public WatchCam(CrossStyle style = CrossStyle.Dip) { Style = style; }
 
@@ -55,7 +58,9 @@
             return null;
         }
 
-        /// One tick, and what the camera shows for it.
+        /// One tick, and what the camera shows for it. `said` is empty on most ticks: it carries a line
+        /// when the camera moves or lands and, while watching, when it stays on me for a new reason, as
+        /// in "staying on me: he left". A reason is said when it takes over, not on every tick it holds.
         public WatchCamOutput Step(long nowMs, in WatchCamInput i)
         {
             string said = "";
@@ -66,13 +71,23 @@
             // `watchingSince` is the first tick of the current Watching stretch. Leaving Watching
             // clears it, so the hold starts over next time.
             if (watched) { if (watchingSince == Never) watchingSince = nowMs; }
-            else watchingSince = Never;
+            else
+            {
+                watchingSince = Never;
+                // The next stretch says its reason afresh, even when it is the same one as last time.
+                whySaid = null;
+            }
 
             if (!watched && !table)
             {
                 // Any state but Watching, Table or Chosen goes home at once with no crossing. The
-                // line is said only when that actually moved the camera.
-                if (at != WatchSubject.Me || crossing) { said = "home at once: " + i.state; snapped = true; }
+                // line is said only when that actually moved the camera, and tells where it was.
+                if (at != WatchSubject.Me || crossing)
+                {
+                    // Built before the reset below, which forgets the place.
+                    said = "home at once: " + i.state + WhereItWas(nowMs);
+                    snapped = true;
+                }
                 at = to = WatchSubject.Me;
                 crossing = false;
                 crossStart = Never;
@@ -110,6 +125,7 @@
                         // shown.
                         crossStart = nowMs - (long)((1f - t) * CrossMs);
                         said = "turned back to " + Name(to) + ": " + why;
+                        whySaid = why;
                     }
                     else if (t >= 1f)
                     {
@@ -126,6 +142,23 @@
                     // Going home never waits for the dwell.
                     crossing = true; to = want; crossStart = nowMs;
                     said = "across to " + Name(want) + ": " + why;
+                    whySaid = why;
+                }
+                else if (watched && at == WatchSubject.Me)
+                {
+                    // Watching, and the camera stays on me. Unsaid, a ride of his that is never shown
+                    // would look the same as a camera that is stuck. Staying on me at the table is no
+                    // news, so that is left out.
+                    //
+                    // `why` explains what is wanted. When that is already him, only the dwell is in the
+                    // way, and that is the reason to give. It carries no running time, which would make
+                    // it a new reason on every tick.
+                    if (want != at) why = "the dwell is not out yet";
+                    if (why != whySaid)
+                    {
+                        said = "staying on " + Name(at) + ": " + why;
+                        whySaid = why;
+                    }
                 }
             }
 
@@ -144,6 +177,18 @@
             return o;
         }
 
+        /// Where the camera was, to end the line that says it was sent home at once: " (was on the
+        /// friend)" when it had settled there, " (was 150 of 600 ms across to the friend)" when it was
+        /// caught between the two.
+        string WhereItWas(long nowMs)
+        {
+            if (!crossing) return " (was on " + Name(at) + ")";
+            // Counted from `crossStart`, so after a turn back it is the place on the way and not the
+            // time since the turn. A late tick can take it past CrossMs; that is worth seeing as it is.
+            long gone = nowMs - crossStart;
+            return " (was " + gone + " of " + CrossMs + " ms across to " + Name(to) + ")";
+        }
+
         float Progress(long nowMs)
         {
             // CrossMs is 600 or 900, never 0.
